The guild chat test barely covers input the chat must refuse. It never shows that each forbidden key is dropped on its own, that an emptied field sends nothing again, or that another guild's line stays out. Pin these cases down so a regression cannot slip through.

The chat test types "#@<>" in one go, presses send and checks that GuildChat still holds a single row. That proves nothing was sent, but it does not look at the field itself, although the comment says that the field drops the keys. If a key stayed in the field while the send was refused for another reason, this step would still pass. After the good line goes out, the test checks that the field is empty and moves straight on to the fetch, so a second press on send is never tried. The line it then adds for the fetch belongs to the player's own guild, so a fetch that ignored guildId would look just as correct.

I want each refused key to stand alone as well as in the existing combination. With "@" alone the present lines have no case at all; the new ones type it, expect an empty field, press send and expect the one seeded row. "#@<>" goes through the same steps, so the old check survives. A loop over the five inputs keeps this short, and because every round must leave the field empty, no round can leak text into the next or into the "Thanks <3, Mira!" case that follows.

Once that line is sent, the server has two chat rows: the seeded one and the player's. Pressing send again on the emptied field should leave the count at two; a chat that remembered its last text and sent it again would give three. Taking the count right there, before any further rows are added, keeps the number easy to read.

For the fetch I add a "moonlit" row just before the "lanterns" one, so that the foreign line is already on the server when the next fetch runs. The list of shown lines compared after the fetch should stay as it is: if guildId were ignored, "Rowan: Grove only." would probably turn up in it and break the comparison. This relies on the test server honouring the guild filter in the chat's query, which it probably does but which still has to be confirmed by running the test. The comment there also has to say that the other guild's line does not arrive.

@@ -51,11 +51,15 @@
         Assert.True(Play.Shows(CHAT));
         Assert.Equal("Mira: Welcome, Anya!", Engine.Find(CHAT + "/m_container/m_chatItemSample(Clone)").GetComponent<tk2dTextMesh>().text);
 
-        // the field drops the keys the chat does not take; a line of nothing is not sent
+        // the field drops the keys the chat does not take, each alone and all together; a line of nothing is not sent
         InputField field = ManagerBase<StageManagerUI>.Instance.m_guildChatPopUp.m_chatField;
-        field.SimulateTyping("#@<>");
-        Play.Click(CHAT, "OnClickSend");
-        Assert.Single(ParseServer.Objects("GuildChat"));
+        foreach (string dropped in new[] { "#", "@", "<", ">", "#@<>" })
+        {
+            field.SimulateTyping(dropped);
+            Assert.Equal(string.Empty, field.text);
+            Play.Click(CHAT, "OnClickSend");
+            Assert.Single(ParseServer.Objects("GuildChat"));
+        }
         field.SimulateTyping("Thanks <3, Mira!");
         Assert.Equal("Thanks 3, Mira!", field.text);
         Play.Click(CHAT, "OnClickSend");
@@ -64,7 +68,15 @@
         Assert.Equal("anya", sent["memberId"]);
         Assert.Equal(string.Empty, field.text);
 
-        // another member's line comes with the chat's next fetch
+        // the emptied field has nothing more to send
+        Play.Click(CHAT, "OnClickSend");
+        Assert.Equal(2, ParseServer.Objects("GuildChat").Count());
+
+        // another member's line comes with the chat's next fetch, another guild's line does not
+        ParseServer.Add("GuildChat", new Dictionary<string, object>
+        {
+            { "guildId", "moonlit" }, { "memberId", "rowan" }, { "memberName", "Rowan" }, { "positionType", 0 }, { "chatType", 1 }, { "text", "Grove only." }
+        });
         ParseServer.Add("GuildChat", new Dictionary<string, object>
         {
             { "guildId", "lanterns" }, { "memberId", "mira" }, { "memberName", "Mira" }, { "positionType", 0 }, { "chatType", 1 }, { "text", "Boss at noon." }
